When a stream profile is refused for its settings, the error names only the first bad value and never says what the codec would accept. Someone with a wrong sample rate and a wrong bitrate has to fix them one at a time, guessing. A three-channel profile is even told that its bitrate is unsupported in stereo, which can be untrue. Refusals should report every wrong setting together, each with the accepted values, and name the channel count when that is the fault. The bitrate need only be judged once the channel count is acceptable. An unknown codec should list the known ids. Which profiles pass must not change.

Validate is the gate before an encoder is built, and it stops at the first thing it dislikes. It throws for the sample rate, and only if that is fine does it look at channels and bitrate. Each text repeats the rejected value and stops there, although the capability object it has just consulted holds the full lists of accepted sample rates and bitrates. The stream manager hands the exception message back as its result, so this text is probably what a person setting up a stream reads.

The last check has a second fault. It folds two questions into one condition: whether the channel count is 1 or 2, and whether the bitrate is in the list for that count. Both failures share one message, and that message prints "mono" for 1 and "stereo" for everything else. A count of 3 is therefore described as a stereo bitrate problem, which sends the reader to the wrong setting. A mono profile on a codec with no mono bitrates has a milder form of the same trouble: it hears that its bitrate is unsupported in mono, when no mono bitrate would ever work.

Take a codec with sample rates 44100 and 48000, stereo bitrates 128 and 192, and mono bitrates 64 and 128. A stereo profile at 8000 Hz and 100 kbps currently gets "sample rate 8000 Hz nije podržan" after the display name, and learns about the 100 only on the next attempt. With the new code it gets "sample rate 8000 Hz nije podržan, podržano: 44100, 48000 Hz; 100 kbps stereo nije podržan (proverom encodera), podržano: 128, 192 kbps". A profile at 44100 Hz, 128 kbps and 3 channels currently gets "128 kbps stereo nije podržan (proverom encodera)", though 128 stereo is in the list. It will get "3-kanalni zvuk nije podržan, podržano: stereo, mono".

I want the comparison to live on CodecCapability, since it owns every list involved, and Validate to be left with turning the result into an exception. The simpler route is to append the lists to the existing messages inside Validate, but that keeps the early exit and the muddled channel text. Problems is a method with the three numbers as arguments, not a StreamProfile parameter, in the same spirit as BitratesFor, so the capability stays ignorant of hosts and passwords.

The channel count has to be settled before the bitrate, because BitratesFor reads the stereo list for any count other than 1. If the count is refused there is no meaningful bitrate list to compare with, so I report the channels and leave the bitrate alone. That means a profile wrong in both can still need a second round, which I prefer to a bitrate complaint measured against a layout nobody asked for. The sample rate is independent and is always checked.

The set of accepted profiles must stay exactly as it is. Channels contains 2 only when there are stereo bitrates and 1 only when there are mono ones, so testing membership there refuses every other count, and also refuses a count whose bitrate list is empty. The old condition refused those too, since nothing is contained in an empty list. For the remaining counts the bitrate test is the same one.

The exception type stays InvalidOperationException, and the sample rate and bitrate texts keep their present wording at the front, with the accepted values following. An unavailable codec already gives its reason, so that message stays alone. An unknown id gains the list of ids from Capabilities, including codecs that are unavailable, because the question there is spelling. Any test that compares a whole message still has to be checked. The comment on BitratesFor must also point at the new place where other counts are rejected.

Tests can construct a capability with small lists and call Problems directly, without a native encoder. They should pin an empty result for a good combination, two entries with the sample rate first for the 8000 Hz case, a single channel entry for 3 channels, and a single channel entry for mono on a stereo-only codec. One check through Validate should confirm that the entries are joined behind the display name.

@@ -3,7 +3,8 @@
  * Capabilities come from one probe run on first use, and every lookup shares that result. Find
  * normalizes the requested id and matches it against those capabilities. Create always calls
  * Validate first, so an unknown, unavailable or misconfigured codec throws before any encoder is
- * built.
+ * built. Rejected settings are reported together, each with the values the codec accepts; the
+ * comparison itself is CodecCapability.Problems.
  */
 using System.Linq;
 using CyvoRio.Codecs;
@@ -36,9 +37,34 @@
                                            .. (MonoBitratesKbps.Count > 0 ? new[] { 1 } : Array.Empty<int>())];
     /// <summary>
     /// Any channel count other than 1 reads the stereo list, so callers must reject other counts
-    /// themselves, as Validate does.
+    /// first, as Problems does.
     /// </summary>
     public IReadOnlyList<int> BitratesFor(int channels) => channels == 1 ? MonoBitratesKbps : StereoBitratesKbps;
+    /// <summary>
+    /// One text per rejected setting, sample rate first, each followed by the accepted values. Empty
+    /// when the codec takes the combination. The bitrate is judged only for an accepted channel
+    /// count, because the list it is compared with depends on that count.
+    /// </summary>
+    public IReadOnlyList<string> Problems(int bitrateKbps, int sampleRate, int channels) {
+        var problems = new List<string>();
+        if (!SampleRates.Contains(sampleRate))
+            problems.Add($"sample rate {sampleRate} Hz nije podržan, podržano: {string.Join(", ", SampleRates)} Hz");
+
+        if (!Channels.Contains(channels)) {
+            var accepted = string.Join(", ", Channels.Select(c => ChannelLabel(c)));
+            problems.Add($"{ChannelLabel(channels)} zvuk nije podržan, podržano: {accepted}");
+        } else if (!BitratesFor(channels).Contains(bitrateKbps)) {
+            var accepted = string.Join(", ", BitratesFor(channels));
+            problems.Add($"{bitrateKbps} kbps {ChannelLabel(channels)} nije podržan (proverom encodera), podržano: {accepted} kbps");
+        }
+        return problems;
+    }
+
+    private static string ChannelLabel(int channels) => channels switch {
+        1 => "mono",
+        2 => "stereo",
+        _ => $"{channels}-kanalni"
+    };
 }
 public static class AudioEncoderFactory {
     // Native AAC backends se probaju svesno: pogrešna DLL arhitektura padne
@@ -46,6 +72,7 @@
     private static readonly Lazy<IReadOnlyList<CodecCapability>> probed = new(CodecProbe.Run, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
 
     public static IReadOnlyList<CodecCapability> Capabilities => probed.Value;
+    private static string KnownCodecs => string.Join(", ", Capabilities.Select(c => c.Codec));
     public static CodecCapability? Find(string codec) => Capabilities.FirstOrDefault(c => c.Codec == CodecIds.Normalize(codec));
 
     public static IAudioEncoder Create(StreamProfile profile, Stream output) {
@@ -61,13 +88,11 @@
     }
 
     public static void Validate(StreamProfile profile) {
-        var capability = Find(profile.Codec) ?? throw new InvalidOperationException($"Nepoznat codec '{profile.Codec}'");
+        var capability = Find(profile.Codec) ?? throw new InvalidOperationException($"Nepoznat codec '{profile.Codec}', poznati: {KnownCodecs}");
         if (!capability.Available)
             throw new InvalidOperationException($"{capability.DisplayName} nije dostupan: {capability.UnavailableReason}");
-        if (!capability.SampleRates.Contains(profile.SampleRate))
-            throw new InvalidOperationException($"{capability.DisplayName}: sample rate {profile.SampleRate} Hz nije podržan");
-        if (profile.Channels is not (1 or 2)
-            || !capability.BitratesFor(profile.Channels).Contains(profile.BitrateKbps))
-            throw new InvalidOperationException($"{capability.DisplayName}: {profile.BitrateKbps} kbps {(profile.Channels == 1 ? "mono" : "stereo")} nije podržan (proverom encodera)");
+        var problems = capability.Problems(profile.BitrateKbps, profile.SampleRate, profile.Channels);
+        if (problems.Count > 0)
+            throw new InvalidOperationException($"{capability.DisplayName}: {string.Join("; ", problems)}");
     }
 }
